The updater gives up on the first network hiccup. One timeout, a dropped connection or a momentary 502/503 from the update server aborts the whole check or install. For a long installer download, that throws away everything already fetched, and host installs end up reporting a connection failure.

Requests that fail for a passing reason should be tried again a few times, with a short pause between tries. A download should start over cleanly instead of aborting. The pause should honour a server-sent retry delay on 503, within a sensible cap.

Genuine refusals and validation failures must still stop the run at once. Examples are 401, 402, 403 and 404, size or hash mismatches, and bad manifests.

A download that ends short of the published size should be treated as a dropped connection, so a host install reports it in the "connection" phase rather than "error".

Today every request the updater makes goes through either GetJson or Download, and both make exactly one attempt. GetJson builds a request with 15-second timeouts, and any WebException from GetResponse goes straight out to the caller. Download does the same with 60-second timeouts and then streams the body into a file opened with FileMode.CreateNew. Whatever escapes reaches Run's catch, which logs the message, saves the "error" state and, for host installs, reports phase "connection" for a WebException and "error" otherwise.

So a single slow read, a reset connection or a brief 503 ends the run. For a plain user check that only means a logged error and a stale state until the next scheduled check. For an install it is worse. The user explicitly chose Instalar, possibly waited through most of a large download, and now has to start again by hand. Host runs are driven by a service and lose the whole cycle.

The fix belongs inside the two request functions, not at the call sites. GetJson has three callers here: the first manifest fetch, the final re-fetch before launch, and VerifyActiveAccount. Wrapping each call separately would spread the same loop in three places. Instead I keep the current bodies as single-attempt functions, GetJsonOnce and DownloadOnce, and make GetJson and Download loop around them. The call sites in CheckAndApply keep calling GetJson and Download with the same arguments and get the same results.

The important design question is what counts as worth retrying. I add a Transient helper that answers true for a WebException whose Status is Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure or PipelineFailure. For ProtocolError it answers true only when the response status is 500, 502, 503 or 504. Every other HTTP status stays final.

That matters for VerifyActiveAccount. It catches a WebException whose response is 401, 402 or 403 and turns it into AccountRequired. Because the retry filter rejects those statuses, they leave GetJson on the first attempt exactly as today, and the account message is unchanged. A 404 for a missing manifest is also not retried.

The InvalidOperationExceptions used for validation are never transient, because Transient only looks at WebException and IOException. That covers the manifest length cap, the invalid-manifest message, and the non-200 or wrong-length check at the top of the download. It also covers "La descarga excedió el tamaño publicado." Those keep failing immediately with their current texts.

Reads from the response stream are the awkward case. A stalled or reset socket during input.Read can surface as an IOException that wraps a SocketException or a WebException, rather than as a WebException. I treat such an IOException as transient only when its InnerException is one of those two types. A plain IOException from the FileStream, such as a full disk, carries no such inner exception and stays final. That needs System.Net.Sockets imported for SocketException.

There is also the case where the stream simply ends early without an exception. Today the check after Flush(true) throws InvalidOperationException("La descarga quedó incompleta."), which is never retried and which a host install reports as "error". A body ending short of the announced size is really a dropped connection. So I throw a WebException with the same message and WebExceptionStatus.ConnectionClosed. That makes it retryable, and once retries run out Run's existing check maps it to "connection". The message text the user sees is identical. The only visible difference is the host phase, which the task asks for, and I adjust Run's comment to say so.

Retrying a download has one mechanical snag. DownloadOnce opens the destination with FileMode.CreateNew, so a second attempt would fail on the partial file the first attempt left behind. Before each retry, Download calls File.Delete(destination), which is a no-op if the file never got created. I also correct the staging-folder comment in CheckAndApply. The GUID folder keeps CreateNew from meeting a file left by another run, and within one run the partial file is removed before each retry. When the last attempt fails, the caller's finally still deletes the folder because started is false.

Progress needs care as well. lastReported is local to each attempt, so the next attempt starts reporting again from 5. Before sleeping, Download reports percent 5 with "Reintentando la descarga de <version>…" to the form. For host runs it reports "downloading" at 5 through HostUpdateProgress, so the bar visibly restarts instead of freezing at the old value. Each retry is also logged with the attempt number and the failure message. The log shows the path or the version, neither of which carries a token.

For the pauses I use a small RetryDelays array of 2000 and 5000 milliseconds, giving three attempts in total. A RetryDelay helper returns the entry for the current attempt. When the failure is a 503 carrying a Retry-After header in whole seconds, it returns the larger of that entry and the header value, capped at 30 seconds. The header is parsed with NumberStyles.None like the --host-progress process argument in Main, so an HTTP-date or a negative value is ignored. The delay is computed before the error response is disposed, since disposing it first would lose the header.

Two examples. Suppose the first manifest fetch answers 503 with "Retry-After: 10". Today Run logs the WebException, saves "error", and a host install reports "connection" at 0. With the change, RetryDelay gives max(2000, 10000) = 10000 ms, the request is repeated, and if the second try succeeds the check carries on normally. Now suppose a 1000000-byte installer whose connection closes quietly after 600000 bytes. Today the run ends with "La descarga quedó incompleta." and host phase "error". With the change, the partial file is deleted, progress drops back to 5, the download restarts after 2000 ms, and only a third failure ends the run, with the same message and host phase "connection".

The worst-case time grows. A download can now take up to three 60-second timeouts plus up to 60 seconds of pauses before failing, and each manifest fetch up to three 15-second timeouts plus the pauses. Both run under the existing mutexes, so no second instance can interleave. The final re-fetch happens while the installer and release files are held open with FileShare.Read, and a retry there only extends that window; it changes nothing about what is checked.

Tests should pin down several things. A 401, 403 or 404 produces exactly one request. A 503 produces three requests before the WebException escapes, and a Retry-After of 10 yields a 10000 ms pause while 120 is capped at 30000. A truncated body is retried, the partial file is gone before the next attempt, and the final message is still "La descarga quedó incompleta.". An IOException without a network inner exception is not retried.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -73,6 +74,12 @@
         /// config files, decrypted credentials and the state JSON that go through this serializer.
         /// </summary>
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 65536 };
+        /// <summary>
+        /// Pauses in milliseconds before the second and third attempt of a request that failed for
+        /// a transient reason; GetJson and Download make one attempt more than there are entries.
+        /// RetryDelay may stretch an entry when the server asks for a longer wait.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 2000, 5000 };
 
         [STAThread]
         static int Main(string[] args)
@@ -207,7 +214,8 @@
                 Log("Actualizador: " + message);
                 State("error", "", message);
                 // Host installs report a WebException as phase "connection" and any other failure
-                // as "error", both at 0 percent.
+                // as "error", both at 0 percent. A download that ends short of the published size
+                // is raised as a WebException too, so it counts as a connection failure.
                 if (machineHost && install) RemoteDeskUpdates.HostUpdateProgress.Report(
                     expectedVersion, error is WebException ? "connection" : "error", 0);
                 return message;
@@ -350,7 +358,8 @@
                 throw new InvalidOperationException("La ruta de descarga no pertenece al servidor Evriro Remote Access.");
             // Host runs stage files in the directory ProtectedStaging("Broker") returns. User runs
             // use a fresh GUID-named temp folder, which also keeps FileMode.CreateNew in Download
-            // from meeting an existing file.
+            // from meeting a file left by another run; within one run Download deletes its own
+            // partial file before each retry.
             string directory = machineHost
                 ? RemoteDeskUpdates.UpdateSafety.ProtectedStaging("Broker")
                 : Path.Combine(Path.GetTempPath(), "RemoteDeskCppUpdate-" + Guid.NewGuid().ToString("N"));
@@ -553,10 +562,33 @@
         }
 
         /// <summary>
+        /// Fetches a JSON object, repeating the request after a transient failure as decided by
+        /// Transient, up to RetryDelays.Length + 1 attempts. Refusals such as 401, 402, 403 or 404
+        /// and every validation failure leave on the first attempt, so VerifyActiveAccount still
+        /// sees them unchanged.
+        /// </summary>
+        private static Dictionary<string, object> GetJson(string path, string token, string userToken = "")
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try { return GetJsonOnce(path, token, userToken); }
+                catch (Exception ex) when (attempt < RetryDelays.Length && Transient(ex))
+                {
+                    // The delay is read before the error response is disposed, because it may
+                    // come from that response's Retry-After header.
+                    int delay = RetryDelay(ex, attempt);
+                    (ex as WebException)?.Response?.Dispose();
+                    Log("Reintento " + (attempt + 2) + "/" + (RetryDelays.Length + 1) + " de " + path + ": " + ex.Message);
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends a GET with the bearer token, 15-second timeouts and no redirects. The user-token
         /// header is added only when it is non-empty.
         /// </summary>
-        private static Dictionary<string, object> GetJson(string path, string token, string userToken = "")
+        private static Dictionary<string, object> GetJsonOnce(string path, string token, string userToken)
         {
             var request = (HttpWebRequest)WebRequest.Create(ServerUrl + path);
             request.Proxy = configuredProxy;
@@ -591,10 +623,38 @@
         }
 
         /// <summary>
+        /// Downloads the installer, starting over after a transient failure as decided by
+        /// Transient, up to RetryDelays.Length + 1 attempts. Before each retry the partial file is
+        /// deleted, because DownloadOnce creates it with CreateNew, and progress restarts at 5.
+        /// </summary>
+        private static void Download(string path, string token, string userToken, string destination, long size,
+            IProgress<(int Percent, string Text)> progress, string version)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    DownloadOnce(path, token, userToken, destination, size, progress, version);
+                    return;
+                }
+                catch (Exception ex) when (attempt < RetryDelays.Length && Transient(ex))
+                {
+                    int delay = RetryDelay(ex, attempt);
+                    (ex as WebException)?.Response?.Dispose();
+                    Log("Reintento " + (attempt + 2) + "/" + (RetryDelays.Length + 1) + " de la descarga " + version + ": " + ex.Message);
+                    File.Delete(destination);
+                    if (progress != null) progress.Report((5, "Reintentando la descarga de " + version + "…"));
+                    if (machineHost) RemoteDeskUpdates.HostUpdateProgress.Report(version, "downloading", 5);
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary>
         /// Streams the installer into a file created with CreateNew. It rejects a non-200 status
         /// and any declared length other than the published size.
         /// </summary>
-        private static void Download(string path, string token, string userToken, string destination, long size,
+        private static void DownloadOnce(string path, string token, string userToken, string destination, long size,
             IProgress<(int Percent, string Text)> progress, string version)
         {
             var request = (HttpWebRequest)WebRequest.Create(ServerUrl + path);
@@ -634,12 +694,59 @@
                         }
                     }
                     // Flush(true) pushes the data to disk before the length check. A short body
-                    // throws, and the partial file goes when the caller's finally deletes the
-                    // folder.
+                    // counts as a dropped connection, so Download retries it; after the last
+                    // attempt the partial file goes when the caller's finally deletes the folder.
                     output.Flush(true);
-                    if (copied != size) throw new InvalidOperationException("La descarga quedó incompleta.");
-                }
-            }
+                    if (copied != size) throw new WebException("La descarga quedó incompleta.", WebExceptionStatus.ConnectionClosed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed request is worth repeating. Timeouts, refused, dropped or reset
+        /// connections and server answers 500, 502, 503 and 504 are transient; any other HTTP status,
+        /// such as 401 or 404, and every validation failure are final.
+        /// </summary>
+        private static bool Transient(Exception error)
+        {
+            if (error is WebException web)
+            {
+                switch (web.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        return web.Response is HttpWebResponse response &&
+                            (response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.BadGateway ||
+                             response.StatusCode == HttpStatusCode.ServiceUnavailable || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                    default:
+                        return false;
+                }
+            }
+            // Reading the response body reports a reset or stalled socket as an IOException that
+            // wraps the network error; file-system failures carry no such inner exception.
+            return error is IOException && (error.InnerException is SocketException || error.InnerException is WebException);
+        }
+
+        /// <summary>
+        /// Pause before the next attempt: the RetryDelays entry for this attempt, or longer when a
+        /// 503 answer carries a Retry-After in whole seconds, capped at 30 seconds. For example,
+        /// attempt 0 with "Retry-After: 10" waits 10000 ms, and without the header waits 2000 ms.
+        /// </summary>
+        private static int RetryDelay(Exception error, int attempt)
+        {
+            int delay = RetryDelays[attempt];
+            if (error is WebException web && web.Response is HttpWebResponse response &&
+                response.StatusCode == HttpStatusCode.ServiceUnavailable &&
+                int.TryParse(response.Headers["Retry-After"], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                delay = Math.Max(delay, Math.Min(seconds, 30) * 1000);
+            return delay;
         }
 
         /// <summary>
